The mover that carries a picked rod slides up or down whenever the mouse moves vertically, with no limit at all. A player who keeps dragging can push the rod off the top or bottom of the play area, and mover keeps drifting even when no rod is held, so the next rod taken can end up far out of view. I'd like an optional vertical range for mover that designers can set per scene and see in the editor. It should be off by default, so that existing scenes keep their current behaviour.

Today Update compares the mouse position with the one stored last frame. When the y component of mouseDelta is positive, mover's y goes up by 4 * Time.deltaTime. When it is negative, y goes down by the same amount. Nothing checks where mover ends up. The two branches copy mover.transform.position into a local, change y and write it back, and that is the only place the vertical drag happens. Because a rod picked by the raycast is parented to mover, any bound on the rod's travel has to be a bound on mover.

The cause is that these steps have no stopping point, so the fix belongs in the step itself. I considered clamping the rod instead, or clamping after the whole Update. Both are worse. The rod is a child, so clamping its world position would fight the parent. Clamping at the end of Update would also catch the jump that happens on click, when mover is set to hit.transform.position. That jump has to stay as it is, because the comment there relies on the rod sitting at mover's origin and following its y moves exactly. So I pull the two duplicated branches into one helper, StepMover, which takes a signed step. Both branches still set test to 3 or 4 first and then call the helper with plus or minus 4 * Time.deltaTime. The speed and the sign logic stay the same.

The option is three public fields next to mover: limitMover, moverMinY and moverMaxY. limitMover defaults to false. Only the cursor object itself is set up from code elsewhere in the program (its p is set to 3), so inspector-driven fields with a false default leave every scene exactly as it is. The limits are in world y, which matches how the steps already write _e.y straight into mover.transform.position.

The tricky case is mover already sitting outside the range. That happens whenever the player clicks a rod that lies above moverMaxY or below moverMinY, because the click teleports mover onto it without the helper. A plain clamp would snap mover, and the rod with it, back into the range on the next mouse move. That jump would look like a glitch. So the helper limits only movement away from the range. A step up is capped at the larger of moverMaxY and the current y. A step down is floored at the smaller of moverMinY and the current y. Movement toward the range always goes through, and movement further out is blocked.

Some values show the effect. Take Time.deltaTime as 0.02, so a step is 0.08, with limits 0 and 2. With mover at y 1.96 and the mouse moving up, the present code gives 2.04, and each further frame adds another 0.08 without end. With the option on, the step is capped at Max(2, 1.96) = 2, so mover stops at exactly 2 and stays there on later upward moves. Now take mover at y 5 just after grabbing a high rod. An upward move gives Min(5.08, Max(2, 5)) = 5, so nothing happens. A downward move gives Max(4.92, Min(0, 5)) = 4.92, so the rod can still be brought down into the band. With limitMover off, both cases give 5.08 and 4.92 exactly as today.

Designers may type the limits the wrong way round. Start therefore swaps moverMinY and moverMaxY when the minimum is larger than the maximum. Otherwise the helper would pin mover in place once it lay between the two values. I do this in Start, next to the other one-time setup after mover and controller are found, so Update stays free of the check. Changing the fields in the inspector during play is not re-checked. That seems acceptable for a tuning value.

To make the numbers settable without guesswork, I add OnDrawGizmosSelected. When limitMover is on, it draws two yellow horizontal lines at moverMinY and moverMaxY, ten units wide and centred on the object's x and z. It uses transform, not mover, because in the editor outside play mode mover has not been looked up yet and is null. When the option is off the method returns immediately and draws nothing.

Some things stay the same on purpose. The click branch, the parenting, the release unparenting and LateUpdate's z pin are untouched. Mover still moves while no rod is held, only now it stays inside the band when the option is on. That already solves the drift before the next pick. The helper keeps the file's style: a virtual public method, a local named with an underscore prefix for the copied position, and Mathf from UnityEngine, which the file already imports. Mover being null in Update would throw just as it does today. I do not add a guard, because that is a separate concern from this feature.

A test, probably a play-mode test, should pin down four cases. First, with the option off, mover's y after an upward mouse move is the old y plus 4 * deltaTime. Second, with the option on, mover never rises above moverMaxY or falls below moverMinY from inside the band. Third, a mover placed above the band neither moves up nor snaps down, but does move down by one step. Fourth, reversed limits behave like the same limits in the right order. A check that a parented rod keeps its offset from mover across a blocked step would cover the rod-follows case too.

The helper reads the current y once, computes the candidate, bounds it by direction and writes it back once. The pick comment about the rod following mover's y moves exactly remains true, because the rod still moves with every step that mover actually takes.

@@ -49,6 +49,14 @@
 
     public GameObject mover;
 
+    // When limitMover is on, the mouse-driven steps keep mover between moverMinY and moverMaxY
+    // (world y). Off by default so existing scenes behave as before.
+    public bool limitMover;
+
+    public float moverMinY;
+
+    public float moverMaxY;
+
     public bool halt;
 
     public Vector3 pos;
@@ -66,6 +74,13 @@
         mover = GameObject.Find("mover");
         controller = GameObject.Find("controller");
         halt = false;
+        // Accept the two limits in either order.
+        if (moverMinY > moverMaxY)
+        {
+            var _s = moverMinY;
+            moverMinY = moverMaxY;
+            moverMaxY = _s;
+        }
         lastMousePosition = Input.mousePosition;
         myT = transform;
     }
@@ -104,16 +119,12 @@
             test = 3;
             // The step is a fixed 4 units per second whatever the size of the mouse move; only the
             // sign of the delta matters.
-            var _e = mover.transform.position;
-            _e.y = mover.transform.position.y + (4 * Time.deltaTime);
-            mover.transform.position = _e;
+            StepMover(4 * Time.deltaTime);
         }
         else if (mouseDelta.y < 0)
         {
             test = 4;
-            var _h = mover.transform.position;
-            _h.y = mover.transform.position.y - (4 * Time.deltaTime);
-            mover.transform.position = _h;
+            StepMover(-(4 * Time.deltaTime));
         }
 
         fwd = transform.TransformDirection(Vector3.forward);
@@ -144,6 +155,28 @@
         }
     }
 
+    // Moves mover along y by step. With limitMover on, a step never carries mover past a limit;
+    // if mover already sits outside the range (for instance after jumping onto a rod), it stays
+    // where it is instead of snapping back, and only steps toward the range go through.
+    public virtual void StepMover(float step)
+    {
+        var _e = mover.transform.position;
+        float y = _e.y + step;
+        if (limitMover)
+        {
+            if (step > 0)
+            {
+                y = Mathf.Min(y, Mathf.Max(moverMaxY, _e.y));
+            }
+            else if (step < 0)
+            {
+                y = Mathf.Max(y, Mathf.Min(moverMinY, _e.y));
+            }
+        }
+        _e.y = y;
+        mover.transform.position = _e;
+    }
+
     public virtual void OnTriggerEnter(Collider other)
     {
         if ((other.gameObject.name == "bee"))
@@ -158,6 +191,19 @@
         }
     }
 
+    public virtual void OnDrawGizmosSelected()
+    {
+        if (!limitMover)
+        {
+            return;
+        }
+        // Draws the allowed band for mover as two horizontal lines around this object's x.
+        var c = transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(c.x - 5, moverMinY, c.z), new Vector3(c.x + 5, moverMinY, c.z));
+        Gizmos.DrawLine(new Vector3(c.x - 5, moverMaxY, c.z), new Vector3(c.x + 5, moverMaxY, c.z));
+    }
+
     public virtual void Main()
     {
     }
